In the contacts column order dialog, a column can only move one place per click. Putting a column first or last in a long list, which grows with every custom column, takes many clicks. Users need a single action to send the selected column to the top or the bottom.

Today the view model has only two ways to reorder `ColumnsList`. `MoveUp` and `MoveDown` each find the selected item's index and swap it with its neighbour through the collection indexer. The list is built in `Init` from nine built-in column names, plus "yonghu" in LAN mode, plus every editable custom column read from `contactscolumn`. So a column near the end can sit ten or more places from the top. If the selected column is at index 9 of a 12-item list, moving it to the front takes nine `MoveUp` clicks. Nothing else in the view model offers a quicker way.

I want two new commands, `CommandMoveTop` and `CommandMoveBottom`, set up in the constructor next to the existing ones. Writing a separate method for each would repeat the same try/catch and selection check twice, so both commands call one private method, `MoveToEdge(bool toTop)`, through lambdas. I use `ObservableCollection.Move(index, target)` instead of copying the swap pattern. The swap pattern cannot express a jump to the end without a loop. `Move` also raises a single Move notification, not a replace, so a bound list control probably keeps the moved item selected.

For the edge cases, when nothing is selected the method does nothing, the same as the existing commands. If the selected item is not in the list, `IndexOf` returns -1, and I guard `index >= 0` so `Move` is never called with a bad index. If the item already sits at the target position, I skip the call. Any exception still goes to `CommonExcute.WriteException`, as in the neighbouring methods. `Save` needs no change because it reads names in collection order, so the new order is stored as the usual comma-joined string. The dialog still needs buttons bound to the new command names.

Take a 12-item list with "heimingdan" selected at index 9. `CommandMoveTop` leaves it at index 0 with the items that were above it shifted down one place in their original order. `CommandMoveBottom` leaves it at index 11. A test should check that order, and check that an item already at the top stays where it is.

@@ -23,10 +23,14 @@
             this.CommandMoveUp = new RelayCommand(MoveUp);
             this.CommandMoveDown = new RelayCommand(MoveDown);
             this.CommandSave = new RelayCommand(Save);
+            this.CommandMoveTop = new RelayCommand(() => MoveToEdge(true));
+            this.CommandMoveBottom = new RelayCommand(() => MoveToEdge(false));
         }
 
         public ICommand CommandMoveUp { get; set; }
         public ICommand CommandMoveDown { get; set; }
+        public ICommand CommandMoveTop { get; set; }
+        public ICommand CommandMoveBottom { get; set; }
         public ICommand CommandSave { get; set; }
 
 
@@ -89,6 +93,26 @@
                         var temp = this.ColumnsList[index];
                         this.ColumnsList[index] = this.ColumnsList[index + 1];
                         this.ColumnsList[index + 1] = temp;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        private void MoveToEdge(bool toTop)
+        {
+            try
+            {
+                if (this.SelectedColumns != null)
+                {
+                    int index = this.ColumnsList.IndexOf(this.SelectedColumns);
+                    int target = toTop ? 0 : this.ColumnsList.Count - 1;
+                    if (index >= 0 && index != target)
+                    {
+                        this.ColumnsList.Move(index, target);
                     }
                 }
             }
